The record holds fifty numbered slots, each with a Kod, a quantity and a Cno, but they can only be reached by naming every property. Code that lists, totals or fills slots must repeat itself fifty times or build key strings, and slot 10's quantity key breaks the pattern. We want to read, list, total by code, fill, clear and append slots by number, with slot 10 working like the rest. A slot number outside the block, a blank code on append, and appending to a full record should fail clearly. Existing properties, keys and write access stay unchanged.

The class is a typed view over one record, and the slot block is by far its largest part: fifty triples of a string Kod, a double quantity and a byte Cno. Each member is its own property, and each getter and setter passes a literal key equal to the property name to PropertyField or SetPropertyField. The comment on slot 1 says outright that there is no indexer or array, so code that walks the slots must name each property.

That is awkward because the slots are a list in everything but form. Listing the codes in use, adding up the quantity for one code or finding the next free slot all need a loop, and the class offers nothing to loop over. A caller is left with fifty near-identical statements, or with assembling key strings by hand.

Assembling keys by hand has a trap. Slot 10's quantity is kmu_rec_HamMMk_10 in both the property name and the key, while every other slot uses the HamMMik form. Code that joins kmu_rec_HamMMik_ and 10 asks for kmu_rec_HamMMik_10, a key this class never uses. Whatever the base does with such a key, it is not the quantity that the slot 10 property reads.

Take a record where slot 1 holds A1 with 2.5, slot 10 holds A1 with 1.5 and slot 11 holds B2 with 4. Today the total for A1 comes from comparing and adding named properties by hand, and a loop with a naive key misses the 1.5. With the new members, GetHamMTotal("A1") returns 4 and GetHamMTotal("B2") returns 4, because the irregular key is resolved in one private helper, HamMKey.

I keep the spelling of that key as it is. The key probably matches a column in the URETIM_KOMBINE_URUN_HAREKETLERI table, so correcting it could break reads and writes of stored data, and the property name may be used elsewhere. The exception therefore lives in a named constant that the helper returns for the slot 10 quantity only; slot 10's Kod and Cno follow the ordinary pattern.

The by-number members go through the same PropertyField and SetPropertyField calls, with the same type arguments, as the named properties. I prefer that to a switch over fifty cases calling each property, which would be long and easy to mistype. It also means a value written through SetHamMSlot(7, ...) is read back by kmu_rec_HamMKod_7 and its two companions, since both routes use the same keys and this class keeps no second copy.

An indexer is the other obvious shape. I avoid it because the base may already have one, or may inspect the public properties of its subclasses, and I would have to check both. Methods, constants and a small nested type leave the class's own set of properties exactly as it is, so the count of 168 in the header comment stays true.

GetHamMSlot returns a HamMSlot holding the slot number and the three values as they were when read. It is deliberately a snapshot: nothing on it writes back, so publicly obtained slots do not bypass the rule that only the same assembly can change a record. The writing methods are internal, like the setters. GetUsedHamMSlots returns a list rather than a lazy sequence, so clearing a slot while walking the result does not alter what the caller is walking.

Deciding when a slot is empty needs care. A blank Kod alone is not enough, because a slot with a quantity but no code would then be skipped by the listing and silently overwritten by the next append. I treat a slot as empty only when its Kod is null or blank and its quantity is zero. Cno is left out of the test, since a lone Cno says nothing useful about content. A slot with a blank Kod and 3 is therefore still listed, and an append moves past it.

AddHamMSlot takes the first empty slot, fills it and returns its number. If slots 1 and 3 are in use and 2 is empty, the new content lands in 2, so a gap left by ClearHamMSlot is reused rather than wasting one of fifty places. A blank code is refused there, because a slot appended with a blank code and zero quantity would still count as empty and the following append would overwrite it. When all fifty are taken it throws InvalidOperationException rather than dropping the item.

Slot numbers outside 1 to 50 throw ArgumentOutOfRangeException from the helper. Passing 0 or 51 to SetHamMSlot fails while the first key is being built, before anything is written, so a bad number never leaves a half-filled slot. Clearing writes an empty string, zero and zero through the ordinary setter path. I choose the empty string over null because the column may not accept null; the emptiness test treats both alike, so records that hold either still behave.

The total compares codes exactly, case and spaces included, as == does on strings. The class passes values through without normalising them, and folding case here would give answers that disagree with what the properties return. The sum is ordinary double addition, so the existing caution about rounding still holds: three slots of 0.1 give 0.30000000000000004, not 0.3. Rounding is the caller's decision, as only the caller knows the precision it needs.

Several comments become false or incomplete and have to move with the code. The header and class summary speak of no fields or methods; slot 1 says there is no way to walk the block; slots 4 and 6 tell callers to handle the three members themselves; slot 50 says nothing counts the slots. The notes on slots 10, 13 and 25 should also point at the shared key building and the total, since someone editing one key literal now has a second place to keep in step.

Tests should pin the agreement between the two routes: for every number from 1 to 50, fill a slot by number and read it through the named properties, with slot 10's quantity checked explicitly through kmu_rec_HamMMk_10. Beyond that they should cover 0 and 51 being refused, the reuse of a gap, a blank Kod with a quantity not being overwritten, and a full record refusing an append. One point still has to be checked in the base: an append on a fresh record reads slots before anything is set, so it depends on how PropertyField treats a key without a value, just as the existing getters do.

@@ -2,24 +2,45 @@
  * Exposes one record of URETIM_KOMBINE_URUN_HAREKETLERI as a typed object. The constructor hands a
  * MikroDbService and that fixed string to MikroFObj, and every property then reads through the
  * base class's generic PropertyField<T> and writes through SetPropertyField<T>, using a key
- * identical to the property's own name. The class declares no fields, so whatever a property holds
- * lives behind those two base members. Reads are public and writes are internal, so only code in
- * the same assembly can fill in or change a record. The 168 properties fall into fourteen leading
- * fields, fifty repeated triples of a string code, a double quantity and a byte, and four trailing
- * fields.
+ * identical to the property's own name. The class declares constants but no instance fields, so
+ * whatever a property holds lives behind those two base members. Reads are public and writes are
+ * internal, so only code in the same assembly can fill in or change a record. The 168 properties
+ * fall into fourteen leading fields, fifty repeated triples of a string code, a double quantity and
+ * a byte, and four trailing fields. The fifty triples can also be reached by slot number through
+ * the HamMSlot methods at the end of the class, which use the same keys as the properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds only accessors and a constructor, with no methods or fields of its own, so whatever
-    /// MikroFObj does with the service, with keys that were never set, or with the typed values
-    /// passed to it applies unchanged to this type; behaviour changes of that kind belong in the
-    /// base, not here.
+    /// Adds accessors, a constructor and methods that address the numbered slots, all of which go
+    /// through the base's PropertyField and SetPropertyField. Whatever MikroFObj does with the
+    /// service, with keys that were never set, or with the typed values passed to it applies
+    /// unchanged to this type; behaviour changes of that kind belong in the base, not here.
     /// </summary>
     public class UretimKombineUrunHareketleriFObj : MikroFObj
     {
+        /// <summary>
+        /// Number of slots in the kmu_rec_HamM block. Slots are numbered from 1, so this is also
+        /// the highest valid slot number.
+        /// </summary>
+        public const int HamMSlotCount = 50;
+
+        /// <summary>
+        /// A slot key is one of these prefixes followed by the slot number without padding. They
+        /// have to stay in step with the literals in the numbered properties.
+        /// </summary>
+        private const string HamMKodPrefix = "kmu_rec_HamMKod_";
+        private const string HamMMikPrefix = "kmu_rec_HamMMik_";
+        private const string HamMCnoPrefix = "kmu_rec_HamMCno_";
+
+        /// <summary>
+        /// The one slot key that does not follow its prefix: slot 10's quantity is spelled HamMMk.
+        /// </summary>
+        private const string HamMMikKey10 = "kmu_rec_HamMMk_10";
+
         /// <summary>
         /// Requires a MikroDbService instance, which goes straight to the base constructor together
         /// with the literal string; nothing here validates either argument, so a null service
@@ -118,8 +139,9 @@
         /// <summary>
         /// Starts fifty numbered slots, 1 to 50, each made of a string Kod, a double quantity and a
         /// byte Cno in that order; the slot number is part of both the property name and the key,
-        /// so slot 7's quantity is read under kmu_rec_HamMMik_7. There is no indexer or array, so
-        /// code that walks the slots must name each property.
+        /// so slot 7's quantity is read under kmu_rec_HamMMik_7. Code that walks the slots can use
+        /// GetHamMSlot with a number from 1 to HamMSlotCount, or GetUsedHamMSlots, instead of
+        /// naming each property.
         /// </summary>
         public string kmu_rec_HamMKod_1 { get { return PropertyField<string>("kmu_rec_HamMKod_1"); } internal set { SetPropertyField<string>("kmu_rec_HamMKod_1", value); } }
         /// <summary>
@@ -151,8 +173,8 @@
         public byte kmu_rec_HamMCno_3 { get { return PropertyField<byte>("kmu_rec_HamMCno_3"); } internal set { SetPropertyField<byte>("kmu_rec_HamMCno_3", value); } }
         /// <summary>
         /// Slot 4 follows the same Kod, quantity, Cno order as every other slot; code that copies
-        /// slot values from one record to another has to move all three members itself, since
-        /// nothing here groups them into one object.
+        /// slot values from one record to another can read all three members at once with
+        /// GetHamMSlot and write them with SetHamMSlot on the other record.
         /// </summary>
         public string kmu_rec_HamMKod_4 { get { return PropertyField<string>("kmu_rec_HamMKod_4"); } internal set { SetPropertyField<string>("kmu_rec_HamMKod_4", value); } }
         public double kmu_rec_HamMMik_4 { get { return PropertyField<double>("kmu_rec_HamMMik_4"); } internal set { SetPropertyField<double>("kmu_rec_HamMMik_4", value); } }
@@ -162,8 +184,8 @@
         public byte kmu_rec_HamMCno_5 { get { return PropertyField<byte>("kmu_rec_HamMCno_5"); } internal set { SetPropertyField<byte>("kmu_rec_HamMCno_5", value); } }
         /// <summary>
         /// Slot 6's members read and write independently, so setting this Kod does not clear or
-        /// reset slot 6's quantity or Cno; a caller replacing a slot's contents must assign all
-        /// three.
+        /// reset slot 6's quantity or Cno; a caller replacing a slot's contents should use
+        /// SetHamMSlot, which assigns all three, or ClearHamMSlot to empty the slot.
         /// </summary>
         public string kmu_rec_HamMKod_6 { get { return PropertyField<string>("kmu_rec_HamMKod_6"); } internal set { SetPropertyField<string>("kmu_rec_HamMKod_6", value); } }
         public double kmu_rec_HamMMik_6 { get { return PropertyField<double>("kmu_rec_HamMMik_6"); } internal set { SetPropertyField<double>("kmu_rec_HamMMik_6", value); } }
@@ -186,7 +208,8 @@
         /// <summary>
         /// Slot 10's quantity property and its key are both spelled kmu_rec_HamMMk_10, unlike the
         /// HamMMik form used by every other slot, so any code that refers to this member by name or
-        /// key string has to use exactly that spelling.
+        /// key string has to use exactly that spelling. The methods that take a slot number already
+        /// allow for it through HamMMikKey10, so slot 10 needs no special care there.
         /// </summary>
         public double kmu_rec_HamMMk_10 { get { return PropertyField<double>("kmu_rec_HamMMk_10"); } internal set { SetPropertyField<double>("kmu_rec_HamMMk_10", value); } }
         /// <summary>
@@ -203,7 +226,8 @@
         /// <summary>
         /// Slot 13's Kod: the getter and setter both pass the same literal, so renaming the
         /// property for readability without also changing the key string keeps the stored key
-        /// unchanged.
+        /// unchanged. HamMKey builds the same string from a prefix and the slot number, so a change
+        /// to the key string itself has to be made there as well.
         /// </summary>
         public string kmu_rec_HamMKod_13 { get { return PropertyField<string>("kmu_rec_HamMKod_13"); } internal set { SetPropertyField<string>("kmu_rec_HamMKod_13", value); } }
         public double kmu_rec_HamMMik_13 { get { return PropertyField<double>("kmu_rec_HamMMik_13"); } internal set { SetPropertyField<double>("kmu_rec_HamMMik_13", value); } }
@@ -245,7 +269,8 @@
         /// <summary>
         /// Slot 25, the middle of the block, has the same double quantity as every slot; there are
         /// 50 such quantities here, so summing them all with floating-point arithmetic can pile up
-        /// rounding error across the terms.
+        /// rounding error across the terms. GetHamMTotal adds them in slot order without rounding,
+        /// so its result carries the same caution.
         /// </summary>
         public double kmu_rec_HamMMik_25 { get { return PropertyField<double>("kmu_rec_HamMMik_25"); } internal set { SetPropertyField<double>("kmu_rec_HamMMik_25", value); } }
         public byte kmu_rec_HamMCno_25 { get { return PropertyField<byte>("kmu_rec_HamMCno_25"); } internal set { SetPropertyField<byte>("kmu_rec_HamMCno_25", value); } }
@@ -333,8 +358,8 @@
         public byte kmu_rec_HamMCno_49 { get { return PropertyField<byte>("kmu_rec_HamMCno_49"); } internal set { SetPropertyField<byte>("kmu_rec_HamMCno_49", value); } }
         /// <summary>
         /// Slot 50 is the last; extending the block to a slot 51 would mean adding three more
-        /// properties in the same Kod, quantity, Cno order, since nothing in the class counts or
-        /// enumerates the slots.
+        /// properties in the same Kod, quantity, Cno order and raising HamMSlotCount, which is the
+        /// limit used by every method that takes a slot number or walks the slots.
         /// </summary>
         public string kmu_rec_HamMKod_50 { get { return PropertyField<string>("kmu_rec_HamMKod_50"); } internal set { SetPropertyField<string>("kmu_rec_HamMKod_50", value); } }
         /// <summary>
@@ -369,5 +394,138 @@
         /// length checks.
         /// </summary>
         public string kmu_fasoncukodu { get { return PropertyField<string>("kmu_fasoncukodu"); } internal set { SetPropertyField<string>("kmu_fasoncukodu", value); } }
+
+        /// <summary>
+        /// Reads one slot, numbered 1 to HamMSlotCount, under the same keys as its three numbered
+        /// properties. The result is a snapshot: later writes to the record do not change it. A
+        /// number outside the block throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HamMSlot GetHamMSlot(int slotNo)
+        {
+            return new HamMSlot(
+                slotNo,
+                PropertyField<string>(HamMKey(HamMKodPrefix, slotNo)),
+                PropertyField<double>(HamMKey(HamMMikPrefix, slotNo)),
+                PropertyField<byte>(HamMKey(HamMCnoPrefix, slotNo)));
+        }
+
+        /// <summary>
+        /// Returns every slot that is not empty, in slot number order. Gaps are skipped, so use
+        /// SlotNo rather than the position in the list to address a slot again.
+        /// </summary>
+        public IList<HamMSlot> GetUsedHamMSlots()
+        {
+            List<HamMSlot> slots = new List<HamMSlot>();
+            for (int slotNo = 1; slotNo <= HamMSlotCount; slotNo++)
+            {
+                HamMSlot slot = GetHamMSlot(slotNo);
+                if (!slot.IsEmpty)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all slots whose Kod equals the given one, or returns 0 when
+        /// there is none. The comparison is exact, so case and spacing both count.
+        /// </summary>
+        public double GetHamMTotal(string kod)
+        {
+            double total = 0;
+            foreach (HamMSlot slot in GetUsedHamMSlots())
+            {
+                if (string.Equals(slot.Kod, kod, StringComparison.Ordinal))
+                {
+                    total += slot.Miktar;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces all three values of one slot. The values are passed on unchecked, as in the
+        /// numbered properties; a slot number outside the block throws before anything is written.
+        /// </summary>
+        internal void SetHamMSlot(int slotNo, string kod, double miktar, byte cno)
+        {
+            SetPropertyField<string>(HamMKey(HamMKodPrefix, slotNo), kod);
+            SetPropertyField<double>(HamMKey(HamMMikPrefix, slotNo), miktar);
+            SetPropertyField<byte>(HamMKey(HamMCnoPrefix, slotNo), cno);
+        }
+
+        /// <summary>
+        /// Empties one slot by writing an empty Kod, a zero quantity and a zero Cno. Other slots
+        /// keep their numbers; the gap is filled by the next AddHamMSlot that reaches it.
+        /// </summary>
+        internal void ClearHamMSlot(int slotNo)
+        {
+            SetHamMSlot(slotNo, string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the values to the first empty slot and returns its number. A blank kod is refused,
+        /// because such a slot could still count as empty and be overwritten by the next call.
+        /// </summary>
+        internal int AddHamMSlot(string kod, double miktar, byte cno)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                throw new ArgumentException("A slot cannot be added without a code.", "kod");
+            }
+            for (int slotNo = 1; slotNo <= HamMSlotCount; slotNo++)
+            {
+                if (GetHamMSlot(slotNo).IsEmpty)
+                {
+                    SetHamMSlot(slotNo, kod, miktar, cno);
+                    return slotNo;
+                }
+            }
+            throw new InvalidOperationException("All " + HamMSlotCount + " slots of the record are in use.");
+        }
+
+        /// <summary>
+        /// Builds the key of one slot member, and is the only place that knows about the different
+        /// spelling of slot 10's quantity.
+        /// </summary>
+        private static string HamMKey(string prefix, int slotNo)
+        {
+            if (slotNo < 1 || slotNo > HamMSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + HamMSlotCount + ".");
+            }
+            if (slotNo == 10 && prefix == HamMMikPrefix)
+            {
+                return HamMMikKey10;
+            }
+            return prefix + slotNo;
+        }
+
+        /// <summary>
+        /// The values of one slot at the moment it was read. It has no link back to the record, so
+        /// changes go through SetHamMSlot or the numbered properties.
+        /// </summary>
+        public sealed class HamMSlot
+        {
+            internal HamMSlot(int slotNo, string kod, double miktar, byte cno)
+            {
+                SlotNo = slotNo;
+                Kod = kod;
+                Miktar = miktar;
+                Cno = cno;
+            }
+
+            public int SlotNo { get; private set; }
+            public string Kod { get; private set; }
+            public double Miktar { get; private set; }
+            public byte Cno { get; private set; }
+
+            /// <summary>
+            /// True when the Kod is null or blank and the quantity is zero. A quantity without a
+            /// Kod still counts as content, so it is listed and never overwritten by AddHamMSlot.
+            /// </summary>
+            public bool IsEmpty { get { return string.IsNullOrWhiteSpace(Kod) && Miktar == 0; } }
+        }
     }
 }
